The security editor for a recipient can show the name of a verification, but it has no ready-made text explaining the one currently in effect, even though each verification entry carries a description. A view has to combine the list and the selected position itself. We want the recipient wrapper to offer that explanation directly, plus a simple way to tell whether there is any text to show. It must work for reply recipients too, read as empty when there is nothing to describe, and stay current when the item, its verifications or the selected entry changes.

The wrapper already gives the editor most of what it needs about verification: the list, the selected position and, through VerificationName, a name when the item holds exactly one entry. It offers nothing for the description of the entry in effect. A view that wants it has to take Verifications, index it with SecurityIndex and cope with an empty list on its own, which is awkward in a binding and easy to get subtly wrong. That lookup belongs next to VerificationName.

I do not want to stretch VerificationName to cover this. It is deliberately limited to the single-entry case, as its comment says, and it reads the item's own list. The description is wanted whatever the number of entries, and it has to follow the selection. So I add a separate VerificationDescription, and a HasVerificationDescription beside it so that a view can hide the text block without a converter. VerificationName keeps its meaning and its result.

The new property goes through Verifications and SecurityIndex instead of the item's own list and VerificationsId. The class header says that a reply recipient's list is a single synthesized entry and that SecurityIndex is pinned to 0, so both kinds of recipient come out right without another branch on IsReplyRecipient. It also guarantees that the text describes the same entry the editor shows as selected. Reading Verifications once into a local matters a little, since a reply recipient gets a fresh list on each read.

Notification is the other half. Both places that re-raise the security group name Verifications and SecurityIndex, but a binding on the new text would not refresh from those names. I therefore add the two new names to the group raised for access code or verification updates and to the one raised when the wrapped item changes. The draft wrapper creates these wrappers per recipient with its dispatcher, and that construction is unaffected.

The selection itself needs care. The SecurityIndex setter only writes the entry's Id to Item.VerificationsId and raises nothing of its own. The item may well announce that write, but the handler reacts to access code and verification changes, and I would have to check whether an Id change arrives as one of those. Raising the two description names right after the write removes the doubt. If the item does announce it as well, the cost is one redundant read of a short string.

Take a recipient that is not a reply recipient, with entries whose Ids are 5, 7 and 9 and whose descriptions are "A", "B" and "C". Setting SecurityIndex to 1 passes the bounds check, since 1 is below 3, and stores Id 7. Today that is all the setter does, and there is no description to read. With the change the same write is followed by a notification, and VerificationDescription gives "B". Setting SecurityIndex to 3 fails the check because 3 is not below 3, so nothing is stored and nothing is raised, and the text stays "B".

The empty cases should be quiet. When the item is null, or its list is null or has no entries, the property returns an empty string and the flag is false. An entry whose description is null also yields an empty string, so a view never has to tell null from empty. The null item check comes first because the item change handler accepts a null new item and then raises every name in the group, so a bound view can read the property at exactly that moment.

Tests should pin the text for a middle entry after SecurityIndex is set, along with the notification for both names, and the absence of one for an index of -1 or one equal to the count. A null item and an empty list should each give an empty string and a false flag. A reply recipient should report the description of its single synthesized entry. Finally, replacing the item and raising a verification update should each announce both names alongside the ones already in the group.

@@ -6,7 +6,8 @@
  * from the matching participant's access right, input is disabled, SecurityIndex is pinned to 0
  * and the phone number reads empty. Otherwise values come from the item's own verifications and
  * VerificationsId. Item property changes re-raise Image for contact or picture updates, and the
- * security group for access code or verification updates.
+ * security group for access code or verification updates. Selecting another entry through
+ * SecurityIndex re-raises the description of the verification in effect.
  */
 using System;
 using System.Collections;
@@ -183,6 +184,9 @@
                     if (value < Verifications.Count && value >= 0)
                     {
                         Item.VerificationsId = Verifications[value].Id;
+                        // The description follows the selected entry, so it is raised here and does
+                        // not depend on how the item announces the new Id.
+                        OnPropertiesChanged(nameof(VerificationDescription), nameof(HasVerificationDescription));
                     }
                 }
             }
@@ -194,6 +198,33 @@
         public string VerificationName =>
             // if there is only one verification do we want to show the access right info to the (internal) recipient
             Item?.Verifications?.Count == 1 ? Item.Verifications.Select(v => v?.Name).FirstOrDefault() : string.Empty;
+
+        /// <summary>
+        /// The description of the verification in effect, which is the entry SecurityIndex points
+        /// at. For a reply recipient that is the single synthesized entry. A null item, a null or
+        /// empty list and an entry without a description all give an empty string.
+        /// </summary>
+        public string VerificationDescription
+        {
+            get
+            {
+                // Read once, because a reply recipient gets a newly built list on every read.
+                var verifications = Item != null ? Verifications : null;
+                if (verifications == null || verifications.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // SecurityIndex reads 0 for a reply recipient and when no entry matches, so it is
+                // always inside a list that has entries.
+                return verifications[SecurityIndex].Description ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if there is a description to show for the verification in effect.
+        /// </summary>
+        public bool HasVerificationDescription => !string.IsNullOrEmpty(VerificationDescription);
 
         public IList<EntityVerification> Verifications
         {
@@ -299,7 +330,8 @@
             {
                 // Every property that depends on the verification setup is re-raised together, so
                 // the editor re-reads the whole security section.
-                OnPropertiesChanged(nameof(AccessPhoneNumber), nameof(AccessCode), nameof(CanEnterAccessCode), nameof(CanEnterPhonenumber), nameof(Verifications), nameof(SecurityIndex), nameof(NoneVerification));
+                OnPropertiesChanged(nameof(AccessPhoneNumber), nameof(AccessCode), nameof(CanEnterAccessCode), nameof(CanEnterPhonenumber), nameof(Verifications), nameof(SecurityIndex), nameof(NoneVerification),
+                    nameof(VerificationDescription), nameof(HasVerificationDescription));
             }
         }
 
@@ -315,7 +347,8 @@
             // These are raised even when IsReplyRecipient kept its value, because the new item
             // alone can change every one of them.
             OnPropertiesChanged(nameof(AccessPhoneNumber), nameof(AccessCode), nameof(CanEnterAccessCode),
-                nameof(CanEnterPhonenumber), nameof(Verifications), nameof(SecurityIndex), nameof(NoneVerification));
+                nameof(CanEnterPhonenumber), nameof(Verifications), nameof(SecurityIndex), nameof(NoneVerification),
+                nameof(VerificationDescription), nameof(HasVerificationDescription));
         }
 
         /// <summary>
